When a capability value is set, the string sent to the scanner takes the caller's value as it is. For a range capability there is no check against the bounds the scanner reports, so a resolution of 15 on a 1–10 range goes out unchanged. For list capabilities, a value written differently from the scanner's entry, such as "200.0" for "200", is not recognised and is sent as raw text instead of its position. Setting a capability should respect the values the scanner advertises: out-of-bounds range values come back inside the range, and numerically equal list values are found.

Today GetValueToSetCapability re-reads the capability through the toolkit with MSG_GET, or falls back to the stored entry, and then rebuilds the string in the layout that the parser expects. For TWON_RANGE it writes value into both CurrentValue and CurrentDescription. A comment says plainly that this happens with no check against the bounds in AcceptedValues. For other containers it looks for value among AcceptedValues by exact text equality and writes the position if it finds one. If it finds none, it writes the text itself.

Both paths ignore information the entity already holds. For a range, TwonRange stores the lower and upper bounds as the two items of AcceptedValues. So the entity knows the allowed interval, and nothing uses it. With 'C,TWON_RANGE,D,1,10,1,5,5' stored, a request for '15' now produces 'C,TWON_RANGE,D,1,10,1,15,15', and '-3' produces 'C,TWON_RANGE,D,1,10,1,-3,-3'. Both ask the source for something it has already said it cannot do. For a list, the lookup is a plain string comparison. Against [100,200,300], the value '200.0' or ' 200' is not found, so the string becomes 'C,T,D,3,200.0,200.0,100,200,300'. The position slot then holds text that is not a position at all.

I want both checks to live on CapabilityEntity and not inline in the collection method. The entity is where the layout is parsed and where Type and AcceptedValues mean something, so it should answer "where is this value in my list" and "what is the nearest value my range allows". The collection method then only decides which answer to use for which container. I am adding two public methods, FindAcceptedValueIndex and FitToRange, plus one private number parser that both share. Other code that holds a CapabilityEntity, probably a settings screen, can then ask the same questions without building a capability string.

For the range, I clamp and do not reject. Rejecting would mean a new exception or a sentinel string, and every caller would need to handle it. Today the method always returns a usable string for a supported capability, and I want to keep that promise. Clamping also matches what a user means: asking for more than the maximum gets the maximum. When the value is below the lower bound I return the lower bound text, and above the upper bound the upper bound text. I return exactly the text the scanner reported, not a reformatted double. That way a bound reported as '10' or '10.0' goes back in the same form, and I never have to guess how the data type wants numbers written. A value inside the bounds, bounds included, comes back exactly as the caller gave it. So every valid request still produces the same string as today, and '7' against [1,10] still gives 'C,TWON_RANGE,D,1,10,1,7,7'. With the new lines, '15' gives 'C,TWON_RANGE,D,1,10,1,10,10' and '-3' gives 'C,TWON_RANGE,D,1,10,1,1,1'.

I considered also snapping to a step, using the Option field. Option is only described as the field between the upper bound and the current value, and nothing in this class treats it as an increment. Building on a meaning the class never states would be guesswork, so I leave Option exactly as it is passed through today.

Anything FitToRange cannot judge passes through unchanged. That covers a Type other than TWON_RANGE, AcceptedValues that is null or does not hold exactly two items, a bound that is not a number, and a value that is not a number. The parameterless constructor leaves AcceptedValues null, and an unsupported entity has an empty array. Neither may throw here, and a non-numeric value keeps today's behaviour of being sent as given. If the bounds arrive in reverse order, I swap both the numbers and their texts before comparing. Otherwise every number would look out of range, and the result would flip between the two bounds.

For the list lookup, an exact text match still wins, using Array.IndexOf. That gives the same answer as the old Select/Where/FirstOrDefault chain whenever the old chain found something. Only when no text matches do I fall back to numeric equality, and I take the first entry whose parsed value equals the parsed request. So [100,200,300] with '200.0' now gives position 1 and the string 'C,T,D,3,1,1,100,200,300', and '250' still finds nothing and stays 250. Lists of names that are not numbers only ever match by text, exactly as before. If a list holds both '1.0' and '1', a request for '1' still finds the second entry, because the text pass runs first.

One behaviour change needs a note. Today a value that is not found goes out as raw text. A caller could in principle pass a position instead of a value, for example '1' meaning the second entry of [1.0,2.0]. With numeric matching, '1' now resolves to position 0. I think this is unlikely to matter, because the existing comment describes the unmatched case as passing 'the text itself'. That reads as a fallback, not as a supported way to address by position. Still, it is worth checking where the method is called before relying on it.

Number parsing uses the invariant culture with NumberStyles.Float and rejects NaN and infinities. The invariant culture is not arbitrary. Fields in these strings are separated by commas, so a decimal part can only ever be written with a point, whatever culture the workstation runs under. A Brazilian culture, for instance, would read '1.5' as fifteen. The infinity check matters because newer runtimes parse an overflowing literal such as '1e400' as infinity instead of failing, and an infinite request must not be compared against real bounds.

The sentinel -999999 stays as it is, because the default case compares against it twice. FindAcceptedValueIndex returns -1 for "not found" or for a null AcceptedValues, and the collection maps any negative result back to -999999. So the null branch of the old expression is still covered. Its comment about the int? cast goes away with the cast itself.

Several comments become false and need mending. The range case comment says values are carried with no bounds check, so it now explains the clamping and gains a second example. The one-value case loses the shared comment, so it gets its own line saying a one-value has no bounds to check. The default case comment adds the '200.0' example. The GetValueToSetCapability summary, the AcceptedValues summary and the header at the top of the file each gain a sentence about the new behaviour. I also add the System.Globalization import for CultureInfo and NumberStyles.

The MSG_GET fallback path does not change. When the toolkit call fails, valueGetting is the stored entry. FitToRange reads that entry's own bounds, and the assignments still write into it in place, as the existing comment says.

A test should pin these cases down. Against the range [1,10], '15' and '-3' should clamp to the bound texts, while '7', '1', '10' and a non-numeric string should come back untouched. Reversed bounds [10,1] should clamp the same way. A range whose bounds are '1.0' and '10.0' should return those exact texts. For lists, '200' and '200.0' against [100,200,300] should both give position 1, and '250' should give the text 250. A text list with no numbers should behave as today, and an entity with null AcceptedValues should give -1 without throwing.

@@ -3,11 +3,13 @@
  * strings, acquired image records, filters and settings. CapabilityEntity splits a capability
  * string and uses its second field to pick a parser. CapabilityCollection keeps those entries,
  * re-reads a capability through TWAINCSToolkit and rebuilds a string in the same layout with a new
- * current value. AcquiredFileEntity tracks one captured image from raw bitmap to processed files,
+ * current value, kept inside a range's bounds and matched against list entries by number as well
+ * as by text. AcquiredFileEntity tracks one captured image from raw bitmap to processed files,
  * and AcquiredFileCollection matches entries by their ID when replacing one. FilterCollection,
  * FilterEntity and SettingsEntity only carry values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using TWAINWorkingGroup.TWAIN;
@@ -32,7 +34,7 @@
         /// <summary>
         /// For a range this holds two items, the lower and upper bounds. For other containers it
         /// holds every field from index 6 on. For one-value and unsupported capabilities it is
-        /// empty.
+        /// empty. FindAcceptedValueIndex and FitToRange compare values against it.
         /// </summary>
         public string[] AcceptedValues { get; set; }
 
@@ -149,6 +151,84 @@
 
             AcceptedValues = tmpAcceptedValues.ToArray();
         }
+
+        /// <summary>
+        /// Position of value in AcceptedValues, or -1 when AcceptedValues is null or holds no
+        /// match. An entry with the same text wins; otherwise the first entry with the same
+        /// numeric value is taken, so '200.0' or ' 200' finds '200'. Entries or values that are
+        /// not numbers only match by text.
+        /// </summary>
+        public int FindAcceptedValueIndex(string value)
+        {
+            if (AcceptedValues == null || value == null) return -1;
+
+            int textIndex = System.Array.IndexOf(AcceptedValues, value);
+            if (textIndex >= 0) return textIndex;
+
+            double number;
+            if (!TryParseNumber(value, out number)) return -1;
+
+            for (int i = 0; i < AcceptedValues.Length; i++)
+            {
+                double accepted;
+                if (TryParseNumber(AcceptedValues[i], out accepted) && accepted == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps value inside the bounds of a range. A number below the lower bound gives the lower
+        /// bound and one above the upper bound gives the upper bound, in both cases as the text the
+        /// scanner reported; a number within the bounds, bounds included, comes back as given.
+        /// When Type is not TWON_RANGE, the bounds are missing or not numeric, or value is not a
+        /// number, value comes back unchanged.
+        /// </summary>
+        public string FitToRange(string value)
+        {
+            if (Type != "TWON_RANGE" || AcceptedValues == null || AcceptedValues.Length != 2) return value;
+
+            string lowerText = AcceptedValues[0];
+            string upperText = AcceptedValues[1];
+            double lower, upper, number;
+            if (!TryParseNumber(lowerText, out lower) || !TryParseNumber(upperText, out upper)) return value;
+            if (!TryParseNumber(value, out number)) return value;
+
+            // Bounds reported in the wrong order are swapped rather than trusted, so the check
+            // below never rejects every number.
+            if (lower > upper)
+            {
+                double swapNumber = lower;
+                lower = upper;
+                upper = swapNumber;
+
+                string swapText = lowerText;
+                lowerText = upperText;
+                upperText = swapText;
+            }
+
+            if (number < lower) return lowerText;
+            if (number > upper) return upperText;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads text as a finite number. Fields are separated by commas in capability strings, so
+        /// a decimal part can only be written with a point, whatever the current culture.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 
     /// <summary>
@@ -164,7 +244,8 @@
 
         /// <summary>
         /// Builds the string used to set capability to value. twainCSToolkit is passed by ref but
-        /// is not reassigned here.
+        /// is not reassigned here. A numeric value outside a range's bounds is replaced by the
+        /// nearer bound, and a list value is found by number when its text differs from the entry.
         /// </summary>
         public string GetValueToSetCapability(CAP capability, string value, ref TWAINCSToolkit twainCSToolkit)
         {
@@ -183,25 +264,26 @@
                 valueGetting = new CapabilityEntity(capability, dataToGet, true);
             }
 
-            // -999999 marks 'not found', whether AcceptedValues is null or lacks value. The cast
-            // to int? lets FirstOrDefault return null rather than 0 when nothing matches.
-            int valueIndex = valueGetting.AcceptedValues == null ? -999999 : valueGetting.AcceptedValues
-                .Select((obj, index) => new { obj, index })
-                .Where(x => x.obj == value)
-                .Select(x => (int?)x.index)
-                .FirstOrDefault() ?? -999999;
+            // -999999 marks 'not found', whether AcceptedValues is null or lacks value. A value
+            // written differently from the list entry, such as '200.0' for '200', still counts as
+            // found.
+            int foundIndex = valueGetting.FindAcceptedValueIndex(value);
+            int valueIndex = foundIndex < 0 ? -999999 : foundIndex;
 
             string returnValue = string.Empty;
             switch (valueGetting.Type)
             {
                 case "TWON_RANGE":
-                    // Range and one-value strings carry value as given, with no check against the
-                    // bounds in AcceptedValues.
-                    valueGetting.CurrentValue = value;
-                    valueGetting.CurrentDescription = value;
+                    // A numeric value outside the bounds in AcceptedValues is pulled back to the
+                    // nearer bound, written as the scanner reported it; anything else is carried
+                    // as given.
+                    string rangeValue = valueGetting.FitToRange(value);
+                    valueGetting.CurrentValue = rangeValue;
+                    valueGetting.CurrentDescription = rangeValue;
 
                     // Example: bounds [1,10], option 1 and value '7' give
-                    // 'C,TWON_RANGE,D,1,10,1,7,7', the same layout TwonRange parses.
+                    // 'C,TWON_RANGE,D,1,10,1,7,7', the same layout TwonRange parses, while '15'
+                    // gives 'C,TWON_RANGE,D,1,10,1,10,10'.
                     returnValue = string.Join(",", new[] {
                         valueGetting.Capability.ToString(),
                         valueGetting.Type,
@@ -213,6 +295,7 @@
                     });
                     break;
                 case "TWON_ONEVALUE":
+                    // A one-value has no bounds to check, so value is carried as given.
                     valueGetting.CurrentValue = value;
                     valueGetting.CurrentDescription = value;
 
@@ -227,8 +310,8 @@
                     break;
                 default:
                     // Other containers store the position of value in the list when it is found,
-                    // and the text itself otherwise. With [100,200,300], '200' becomes 1 and '250'
-                    // stays 250.
+                    // and the text itself otherwise. With [100,200,300], '200' and '200.0' both
+                    // become 1 and '250' stays 250.
                     valueGetting.CurrentValue = valueIndex == -999999 ? value : valueIndex.ToString();
                     valueGetting.CurrentDescription = valueIndex == -999999 ? value : valueIndex.ToString();
 
